Items are designed so that a higher rank only fills in what changes, and the current-rank properties resolve this by falling back to lower ranks. Any other rank gets no such help. Screens that preview the next rank read raw rank data through NextRank. That data can have no sprite, name or colour even though the item clearly has one once upgraded. Callers should be able to ask for the name, description, sprites, flight texture and flight colour as they would resolve at any given rank. The existing current-rank properties must return exactly what they return today.

Six display properties (Name, Description, ItemSprite, EquipSprite, FlightTexture and FlightColor) each carry their own copy of the same loop. It starts at Rank, walks down to 0, and returns the first rank value that counts as set. If none is set, each falls back to something: null for the strings, sprites and texture, white for the colour. Name and Description also translate the stored key through LanguageManager before returning it. This fallback is what the class header promises: a higher rank only needs to fill in what changes.

The trouble is that this resolution is tied to the current Rank. The only way to look at another rank is NextRank, which returns the raw ItemRank at Rank + 1. The herbalist screen uses it as item.NextRank.ItemSprite to show the upgrade preview. If the designer followed the "only fill in what changes" rule and left the sprite empty at the next rank, that expression is null, even though the item will show a lower rank's sprite once it is upgraded. The same applies to the name, description and colour of any rank other than the current one.

Here is a concrete case. Take two ranks: rank 0 has ItemSprite A and name key "key_a", and rank 1 has no sprite and an empty name. The item sits at Rank 0. Today ItemSprite gives A and NextRank.ItemSprite gives null. Nothing in the class gives the preview A, short of the caller copying the loop. With the change, GetItemSprite(1) gives A and GetName(1) gives the translation of "key_a".

The fix I want is to make "resolve this field at rank N" a first-class operation. The current-rank properties then become the special case N = Rank. I will add public methods GetName, GetDescription, GetItemSprite, GetEquipSprite, GetFlightTexture and GetFlightColor, each taking a rank, and make the existing properties return GetX(Rank). That keeps one definition of each fallback rule, so a preview and the real upgraded item cannot drift apart.

One option the code suggests is to change NextRank so it returns a filled-in ItemRank. I am ruling that out. NextRank's type and meaning are relied on elsewhere: callers read it as the raw next rank and may compare or inspect its fields. Building a synthetic merged ItemRank would also mean copying every field of ItemRank, including costs, bonuses and quality that are deliberately not inherited. Upgrade and Craft are documented as current-rank-only. So NextRank stays as it is, and I will give it a summary saying its fields are raw and pointing at the rank-taking getters for previews.

The other option is to keep six hand-written loops and just parameterise each on a rank. That would double down on the duplication. Instead I will write one private generic walker, ResolveAtRank<T>. It takes the start rank, a selector from ItemRank to the field, a predicate that decides whether a value counts as set, and the fallback. The walk is the same as today: from rank down to 0 inclusive, returning the first accepted value.

The "is set" test has to stay with the caller rather than sit inside the generic helper. Inside the helper, T is unconstrained, so a value != null test there would be a plain reference comparison. Today's sprite and texture checks use Unity's overloaded operator on the concrete types, which also treats destroyed objects as null. Passing s => s != null from a call site where s is statically a Sprite or Texture keeps that operator. For the colour, the predicate is c => c != Color.clear, exactly as now. For the name and description keys it is !string.IsNullOrEmpty. I will spell out the type argument explicitly at each call, so the null fallbacks do not depend on inference.

Translation stays outside the walk. GetName resolves the key first, then translates it only if one was found, and returns null otherwise. That matches the current Name, which returns null without calling LanguageManager when no rank up to Rank has a name. The example comment about rank 2 falling back to the rank 1 key moves into GetName and keeps its meaning, now phrased in terms of the rank argument.

On bounds, I am deliberately not adding a range check in the shared path. Today, a Rank past the end of ItemRanks throws IndexOutOfRangeException on the first index, and a negative Rank skips the loop and returns the fallback. Because the properties now route through the same walker, a check there would change what the properties do in those cases. With three ranks, GetName(3) throws just as Name does at Rank 3, and GetFlightColor(-1) returns white just as FlightColor does at a negative Rank. I will extend the doc comment on Rank so the documented range of 0..ItemRanks.Length-1 also covers the rank passed to the new methods.

Cost-wise, the lambdas capture nothing, so the compiler can cache the delegates. Each call does the same number of array reads as before, plus delegate invocations. These getters are read when screens refresh, not per frame in tight loops, so I do not expect that to matter.

The class header should say that the same lookup is now available for any rank. Otherwise a reader would think the fallback only exists for the current rank. NextRank's inner comment about three ranks and the top rank giving null stays true and stays.

Callers notice only additions. Name, Description, ItemSprite, EquipSprite, FlightTexture and FlightColor keep their types and return the same values for every Rank. NextRank, Upgrade, Craft and CurrentRank are untouched. The next step outside this class is probably to switch the herbalist preview from NextRank.ItemSprite to GetItemSprite(Rank + 1). That call needs the caller to know a next rank exists, which NextRank being non-null already tells it.

A test should pin down several things. For every rank of a multi-rank item, each property equals the matching getter called with Rank. GetItemSprite(Rank + 1) returns the lower-rank sprite when the next rank leaves it empty, while NextRank.ItemSprite is still null. FlightColor is white when every rank up to the argument is Color.clear. GetName returns null and never translates when no rank in range has a key.

It is also worth one case where a higher rank sets a value and a lower one sets another. With rank 0 colour red and rank 1 colour blue, GetFlightColor(1) must give blue and GetFlightColor(0) red. That shows the walk starts at the given rank rather than at Rank.

@@ -3,8 +3,9 @@
  * identifier, stack count, current rank and per-rank data. Most display properties walk from the
  * current rank down to rank 0 and take the first rank that sets a value, so a higher rank only
  * needs to fill in what changes. Names and descriptions are stored as localization keys and
- * translated when read. A copy made by the copy constructor shares its rank array and prefab with
- * the source.
+ * translated when read. The same lookup can be done for any rank, not just the current one, so
+ * previews of a rank resolve exactly as the item will once it reaches that rank. A copy made by
+ * the copy constructor shares its rank array and prefab with the source.
  */
 using System;
 using SmartLocalization;
@@ -62,7 +63,7 @@
 
 	/// <summary>
 	/// Index into ItemRanks; it must stay within 0..ItemRanks.Length-1 for the rank properties to
-	/// work.
+	/// work. The same range applies to the rank passed to the rank-taking getters below.
 	/// </summary>
 	[HideInInspector]
 	public int Rank;
@@ -86,98 +87,83 @@
 	
 	public string Name
 	{
-		get
-		{
-			// Example: with Rank 2, an empty name at rank 2 and a key at rank 1, this returns the
-			// translation of the rank 1 key; it returns null if no rank up to Rank has a name.
-			for (int i = Rank; i >= 0; i--)
-			{
-				if (!string.IsNullOrEmpty(ItemRanks[i].Name))
-				{
-					return LanguageManager.Instance.GetTextValue(ItemRanks[i].Name);
-				}
-			}
-			return null;
-		}
+		get { return GetName(Rank); }
 	}
 
 	public string Description
 	{
-		get
-		{
-			for (int i = Rank; i >= 0; i--)
-			{
-				if (!string.IsNullOrEmpty(ItemRanks[i].Description))
-				{
-					return LanguageManager.Instance.GetTextValue(ItemRanks[i].Description);
-				}
-			}
-			return null;
-		}
+		get { return GetDescription(Rank); }
 	}
 
 	public Sprite ItemSprite
 	{
-		get
-		{
-			for (int i = Rank; i >= 0; i--)
-			{
-				if (ItemRanks[i].ItemSprite != null)
-				{
-					return ItemRanks[i].ItemSprite;
-				}
-			}
-			return null;
-		}
+		get { return GetItemSprite(Rank); }
 	}
 
 	public Sprite EquipSprite
 	{
-		get
-		{
-			for (int i = Rank; i >= 0; i--)
-			{
-				if (ItemRanks[i].EquipSprite != null)
-				{
-					return ItemRanks[i].EquipSprite;
-				}
-			}
-			return null;
-		}
+		get { return GetEquipSprite(Rank); }
 	}
 
 	public Texture FlightTexture
 	{
-		get
-		{
-			for (int i = Rank; i >= 0; i--)
-			{
-				if (ItemRanks[i].FlightTexture != null)
-				{
-					return ItemRanks[i].FlightTexture;
-				}
-			}
-			return null;
-		}
+		get { return GetFlightTexture(Rank); }
 	}
 
 	public Color FlightColor
 	{
-		get
-		{
-			// Color.clear counts as unset here; if no rank up to Rank sets a colour, white is
-			// returned.
-			for (int i = Rank; i >= 0; i--)
-			{
-				if (ItemRanks[i].FlightColor != Color.clear)
-				{
-					return ItemRanks[i].FlightColor;
-				}
-			}
-			return Color.white;
-		}
-	}
-
+		get { return GetFlightColor(Rank); }
+	}
+
+	/// <summary>
+	/// The name as it reads at the given rank: the translation of the first name key found walking
+	/// from rank down to rank 0, or null if none of those ranks has a name.
+	/// </summary>
+	public string GetName(int rank)
+	{
+		// Example: with rank 2, an empty name at rank 2 and a key at rank 1, this returns the
+		// translation of the rank 1 key.
+		string key = ResolveAtRank<string>(rank, r => r.Name, s => !string.IsNullOrEmpty(s), null);
+		return key != null ? LanguageManager.Instance.GetTextValue(key) : null;
+	}
+
+	/// <summary>
+	/// The description as it reads at the given rank, or null if no rank up to it has one.
+	/// </summary>
+	public string GetDescription(int rank)
+	{
+		string key = ResolveAtRank<string>(rank, r => r.Description, s => !string.IsNullOrEmpty(s), null);
+		return key != null ? LanguageManager.Instance.GetTextValue(key) : null;
+	}
+
+	public Sprite GetItemSprite(int rank)
+	{
+		return ResolveAtRank<Sprite>(rank, r => r.ItemSprite, s => s != null, null);
+	}
+
+	public Sprite GetEquipSprite(int rank)
+	{
+		return ResolveAtRank<Sprite>(rank, r => r.EquipSprite, s => s != null, null);
+	}
+
+	public Texture GetFlightTexture(int rank)
+	{
+		return ResolveAtRank<Texture>(rank, r => r.FlightTexture, t => t != null, null);
+	}
+
+	/// <summary>
+	/// Color.clear counts as unset here; if no rank up to the given rank sets a colour, white is
+	/// returned.
+	/// </summary>
+	public Color GetFlightColor(int rank)
+	{
+		return ResolveAtRank<Color>(rank, r => r.FlightColor, c => c != Color.clear, Color.white);
+	}
+
+	/// <summary>
+	/// The raw data of the rank above Rank. Fields it leaves unset are not filled in from lower
+	/// ranks; to preview how the next rank will look, use the rank-taking getters with Rank + 1.
+	/// </summary>
 	public ItemRank NextRank
 	{
 		// With three ranks and Rank 2, the test 3 > 3 fails, so the top rank gives null.
@@ -227,4 +213,22 @@
 			Debug.LogError("Item " + UniqueIdentifier + " does not have any ranks specified");
 		}
 	}
+
+	/// <summary>
+	/// Walks from rank down to rank 0 and returns the first value that isSet accepts, or fallback
+	/// when no rank in that range sets one. The set test is left to the caller so that Unity
+	/// objects are checked with their own null comparison rather than a plain reference test.
+	/// </summary>
+	private T ResolveAtRank<T>(int rank, Func<ItemRank, T> select, Func<T, bool> isSet, T fallback)
+	{
+		for (int i = rank; i >= 0; i--)
+		{
+			T value = select(ItemRanks[i]);
+			if (isSet(value))
+			{
+				return value;
+			}
+		}
+		return fallback;
+	}
 }
